In the new-name mode of the save dialog, the folder and file fields cannot be trusted. A folder picked in the touch browser never appears in its field, so OK puts the old folder back. The Windows browser ignores the folder already entered. OK also accepts anything, including an empty name, forbidden characters or an incomplete folder, and the caller is left with a target that cannot be saved. Picks should always show, both browsers should start from what is entered, and OK should keep the dialog open and point at the faulty field. Overwrite and rename stay unchecked.

The dialog keeps the target twice: in the properties Folder and FileName, and in the two text boxes bound to them. The rule in the header comment is that code which changes the properties calls UpdateTargets, and that OK calls UpdateSources to copy the typed text back. Anything that breaks the first half of that rule is silently undone by the second half, and that is what happens in the touch browser.

In ShowTouchBrowser a picked folder goes through the branch for !dialog.IsSelectedFile, which assigns Folder and does nothing more. UpdateTargets sits only in the else branch for a picked file. Say the box shows C:\a and the user picks C:\b. Folder becomes C:\b, the box still reads C:\a, and OK then runs UpdateSources, which writes C:\a back into Folder. The pick is lost and the caller gets the old folder. With the new lines the folder case also ends in UpdateTargets, so the box shows C:\b and OK copies C:\b back.

Once a folder pick refreshes the boxes, another hazard appears. UpdateTargets pushes both properties, not only Folder. If the user has typed a file name which the binding has not yet written back, refreshing after a folder pick would replace that name with the stored one. Whether it has been written back depends on the update trigger in the XAML, which I still have to check. Calling UpdateSources at the start of OnBrowseClick removes the dependency, because the properties then match the boxes before either browser opens.

That call also makes the properties the right thing to seed the browsers from. The touch browser already takes Folder as its initial directory, but the Windows dialog gets only the name part of FileName, as its comment admits. Someone who has typed C:\a has to find that folder again. Both browsers should start in the entered folder, so I want one helper that works out the starting point for the two of them.

The entered folder may not exist yet, since a user can type the name of a folder that is still to be created. Passing that on unchanged leaves the start position to whatever each browser does with a missing directory. GetBrowseFolder walks up through Path.GetDirectoryName until Directory.Exists accepts something, so C:\a\new opens in C:\a when only C:\a is there. If nothing exists, or the text is not a complete folder at all, it returns null and InitialDirectory is left unset, which gives the browser its own default.

The file name seed needs similar care. The present line hands FileName to Path.GetFileName, and on the .NET Framework that method throws for characters such as the vertical bar. The Windows Forms dialog also refuses to open with a name it considers invalid. Since half-typed text is now deliberately copied into FileName before browsing, I do not want a stray character to turn a click on Browse into an exception. GetBrowseFileName cuts off any directory part by hand and returns an empty seed when the remainder is not usable.

Then there is OK itself. OnOkClick copies the boxes back and sets DialogResult to true with no look at the contents. With C:\a as the folder and pic?.png as the name, ShowDialog returns true today and the caller holds a name Windows cannot create. The same goes for an empty name. The dialog is the best place to catch this, because the user is still in front of the field and nothing has been started yet.

I check only when Action is NewFileName. For the other two choices the fields are disabled and the user could not correct them, so a refusal there would trap the user in the window. Overwrite and rename therefore go straight on to UpdateSources and DialogResult as they do now. The check reads the text boxes rather than the properties and runs before UpdateSources, so a refused OK does not itself put the rejected text into FileName or Folder.

For the name the rules are small. Text made up only of blanks and dots is refused, which covers the empty field as well as . and .. entries, and so is any character from Path.GetInvalidFileNameChars. That set includes the separators, so a path typed into the name field is refused too. This fits the form code, which fills FileName through Path.GetFileName. I leave out the reserved device names and the length limits, because the file system still has the last word on those and the caller must probably cope with a failed save anyway.

For the folder I go through the characters one at a time, because Path.GetInvalidPathChars lets the asterisk and the question mark through. The colon is allowed only as part of a leading drive letter, and separators are allowed everywhere. After that the folder has to be complete, meaning a drive followed by a separator, or two leading separators for a network share. Entries such as scans or C:scans would resolve against the current directory of the process, which the user has no way of seeing. One cost is that a path with the extended-length prefix is refused because of its question mark, and I accept that for a field people type into.

I do not require the folder to exist. It is allowed today, the caller may well create it, and refusing it would take something away from people who rely on it. For the same reason I do not add the extension to a typed name. The browsers rebuild the name with Extension, but typed text has so far been returned as it stands, and a caller may handle the extension on its own.

The next question is how to tell the user. A message box would need wording, and texts in this program probably come from translated resources, so a fixed English sentence would stand out. WPF already has a way to show a faulty bound field: Validation.MarkInvalid on the binding expression, which by default draws a red frame. It leaves the styling of the boxes alone, and Validation.ClearInvalid takes it off again. I considered setting a brush directly, but undoing that could wipe out a value set in the XAML. Both fields are marked when both are wrong, and the caret goes to the offending position, which for pic?.png is index 3, right before the question mark. The folder is handled last so that it receives the focus when both are faulty.

A mark must not outlive its cause. The constructor subscribes to TextChanged on both boxes once InitializeComponent has created them, and any change of text clears the mark on that box, whether it was typed or came from a browser. UpdateControls clears both as well, so switching to overwrite after a refused OK does not leave a red frame around a disabled field. Splitting the chosen path is identical in both browsers, so I move it into ApplyPickedFile, and a picked C:\a\pic.jpg with Extension png still gives C:\a and pic.png.

A test should first pin the lost pick: choose a folder in the touch browser, press OK, and expect that folder in Folder with FileName unchanged. Next come the refusals: an empty name, pic?.png, an empty folder, scans and C:scans should each leave the dialog open under NewFileName, while the same values pass under Overwrite and Rename. C:\ and a share path should be accepted, as should a complete folder that does not exist yet. Finally, Browse with an unusable name in the field should still open, with an empty name.

@@ -4,7 +4,9 @@
  * With the window itself as DataContext, the text boxes bind to Folder and FileName. Code that
  * changes those properties calls UpdateTargets to refresh the boxes, and OK calls UpdateSources to
  * copy the typed text back. Touch mode doubles Scale and swaps the Windows Forms save dialog for a
- * touch folder browser.
+ * touch folder browser. Both browsers start from the text in the boxes. With the new-name choice, OK
+ * first checks that text and keeps the window open, with the faulty box marked, while it cannot
+ * serve as a target.
  */
 using System;
 using System.Windows.Controls;
@@ -36,6 +38,11 @@
         private readonly bool isTouch;
         private ActionEnum    action;
 
+        /// <summary>
+        /// The position that stands for a usable text, in the manner of IndexOf.
+        /// </summary>
+        private const int NoFault = -1;
+
         #endregion
 
         #region Properties
@@ -121,6 +128,10 @@
             Scale = this.isTouch ? 2 : 1;
             DataContext = this;
             InitializeComponent();
+
+            // A mark left by a refused OK disappears as soon as the text of that box changes.
+            FileEdit.TextChanged   += OnTargetTextChanged;
+            FolderEdit.TextChanged += OnTargetTextChanged;
         }
 
         #endregion
@@ -140,6 +151,13 @@
 
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only the new-name choice uses the fields; the other choices leave them disabled, so
+            // the user could not correct them.
+            if (Action == ActionEnum.NewFileName && !CheckTarget())
+            {
+                return;
+            }
+
             // Copies the text the user edited into FileName and Folder before the window closes,
             // so the caller reads the edited values.
             UpdateSources();
@@ -173,8 +191,17 @@
             UpdateControls();
         }
 
+        private void OnTargetTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowFault((TextBox)sender, NoFault);
+        }
+
         private void OnBrowseClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The browsers start from the typed text, and a later UpdateTargets must not replace
+            // it with older values.
+            UpdateSources();
+
             if (isTouch)
             {
 
@@ -190,7 +217,13 @@
         {
             using (var dialog = new Galretia.SetupPanel.Dialogs.FolderBrowser(true, true, !SystemOptions.IsEmbeddedEdition))
             {
-                dialog.InitialDirectory = Folder;
+                string startFolder = GetBrowseFolder();
+
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
+                }
+
                 // Keeps the text after the first '|', so "Images|*.png" becomes "*.png". With no
                 // '|', IndexOf gives -1 and the whole string is kept.
                 dialog.Filter           = ExtensionFilter.Substring(ExtensionFilter.IndexOf('|') + 1);
@@ -201,25 +234,18 @@
                     return;
                 }
 
-                // When a folder is picked, only Folder changes and FileName stays as it was.
-                if (!dialog.IsSelectedFile)
-                {
-                    Folder = dialog.SelectedPath;
-                }
-                else
-                {
-                    // For a picked file, the folder comes from its path and the name is rebuilt
-                    // with Extension. For example, "C:\a\pic.jpg" with Extension "png" gives
-                    // Folder "C:\a" and FileName "pic.png".
-                    Folder = System.IO.Path.GetDirectoryName(dialog.SelectedPath);
-
-                    if (dialog.IsSelectedFile)
-                    {
-                        FileName = System.IO.Path.GetFileNameWithoutExtension(dialog.SelectedPath) + "." + Extension;
-                    }
-
-                    UpdateTargets();
-                }
+                if (dialog.IsSelectedFile)
+                {
+                    ApplyPickedFile(dialog.SelectedPath);
+
+                    return;
+                }
+
+                // When a folder is picked, only Folder changes and FileName stays as it was. The
+                // box has to follow, otherwise OK would copy the old folder back.
+                Folder = dialog.SelectedPath;
+
+                UpdateTargets();
             }
         }
 
@@ -227,8 +253,14 @@
         {
             using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
             {
-                // Only the name part of FileName seeds the dialog; the folder is not passed in.
-                saveFileDialog.FileName      = System.IO.Path.GetFileName(FileName);
+                string startFolder = GetBrowseFolder();
+
+                if (startFolder != null)
+                {
+                    saveFileDialog.InitialDirectory = startFolder;
+                }
+
+                saveFileDialog.FileName      = GetBrowseFileName();
                 saveFileDialog.Filter        = ExtensionFilter;
                 // The Windows dialog neither appends an extension nor asks about overwriting.
                 // Extension is applied below.
@@ -241,12 +273,7 @@
                     return;
                 }
 
-                // Splits the chosen path the same way as the touch branch, replacing any typed
-                // extension with Extension.
-                Folder   = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
-                FileName = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + "."+ Extension;
-
-                UpdateTargets();
+                ApplyPickedFile(saveFileDialog.FileName);
             }
         }
 
@@ -276,6 +303,10 @@
             FileEdit.IsEnabled         = Allow;
             BrowseButton.IsEnabled     = Allow;
 
+            // A mark from a refused OK means nothing after the choice has changed.
+            ShowFault(FileEdit, NoFault);
+            ShowFault(FolderEdit, NoFault);
+
             UpdateTargets();
         }
 
@@ -302,6 +333,130 @@
             FolderEdit.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
+        /// <summary>
+        /// Takes over a file picked in one of the browsers.
+        /// </summary>
+        private void ApplyPickedFile(string path)
+        {
+            // The name is rebuilt with Extension. For example, "C:\a\pic.jpg" with Extension "png"
+            // gives Folder "C:\a" and FileName "pic.png".
+            Folder   = System.IO.Path.GetDirectoryName(path);
+            FileName = System.IO.Path.GetFileNameWithoutExtension(path) + "." + Extension;
+
+            UpdateTargets();
+        }
+
+        /// <summary>
+        /// Gets the entered folder or its nearest existing parent, or null if there is none.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            string folder = Folder ?? string.Empty;
+
+            if (FindFolderFault(folder) != NoFault)
+            {
+                return null;
+            }
+
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets the name part of FileName, or an empty text if a browser could not take it.
+        /// </summary>
+        private string GetBrowseFileName()
+        {
+            string name = FileName ?? string.Empty;
+
+            while (name.Length > 0 && Array.Exists(name.ToCharArray(), IsSeparator))
+            {
+                name = name.Substring(Array.FindIndex(name.ToCharArray(), IsSeparator) + 1);
+            }
+
+            return FindFileNameFault(name) == NoFault ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks both boxes and marks those that cannot be used.
+        /// </summary>
+        private bool CheckTarget()
+        {
+            int nameFault   = FindFileNameFault(FileEdit.Text);
+            int folderFault = FindFolderFault(FolderEdit.Text);
+
+            // The folder comes last, so it gets the focus when both are faulty.
+            ShowFault(FileEdit, nameFault);
+            ShowFault(FolderEdit, folderFault);
+
+            return nameFault == NoFault && folderFault == NoFault;
+        }
+
+        /// <summary>
+        /// Marks the box and puts the caret at the fault, or removes the mark for NoFault.
+        /// </summary>
+        private static void ShowFault(TextBox edit, int position)
+        {
+            var binding = edit.GetBindingExpression(TextBox.TextProperty);
+
+            if (position == NoFault)
+            {
+                Validation.ClearInvalid(binding);
+
+                return;
+            }
+
+            Validation.MarkInvalid(binding, new ValidationError(new ExceptionValidationRule(), binding, edit.Text, null));
+            edit.Focus();
+            edit.CaretIndex = position;
+        }
+
+        /// <summary>
+        /// Finds the position at which a file name is unusable.
+        /// </summary>
+        private static int FindFileNameFault(string name)
+        {
+            // Covers the empty name as well as "." and "..".
+            if (name.Trim(' ', '.').Length == 0)
+            {
+                return 0;
+            }
+
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// Finds the position at which a folder is unusable. The folder need not exist.
+        /// </summary>
+        private static int FindFolderFault(string folder)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            bool   hasDrive     = folder.Length > 1 && char.IsLetter(folder[0]) && folder[1] == ':';
+
+            for (int i = hasDrive ? 2 : 0; i < folder.Length; i++)
+            {
+                if (!IsSeparator(folder[i]) && Array.IndexOf(invalidChars, folder[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            // Without "C:\" or "\\" in front, the folder would depend on the current directory.
+            bool isComplete = folder.Length > 2
+                && (hasDrive ? IsSeparator(folder[2]) : IsSeparator(folder[0]) && IsSeparator(folder[1]));
+
+            return isComplete ? NoFault : 0;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
         #endregion
     }
 }
